The test stand-in for the wireless module is fragile when something goes wrong. If an earlier run stops before the stand-in is disposed, its COM3 link stays in bin/. The next stand-in then cannot create its own link, exits, and the test goes on against a dead port. If the stand-in has already exited when it is disposed, disposal can throw before the link is removed, which feeds the same problem. Each test should start with a fresh link, stop clearly when no stand-in comes up, and always clean up after itself.

The Module helper starts python3 in the current directory. It then polls for a file called COM3 for up to 100 rounds of 100 ms, about 10 seconds, and returns whether or not the file appeared. Dispose kills the process, waits for it to exit, and deletes COM3 and Win32_PnPEntity.txt. Both stand-ins create COM3 themselves with os.symlink. The Silent one does it inline, and module.py probably does the same. Either way the name must be free when they start.

Nothing in the constructor makes sure of that. COM3 is only deleted in Dispose. A test run that is stopped mid-test, or a Dispose that never reaches its File.Delete lines, leaves the old link in place. The old link points at a pty that no longer exists. The next new Module(Module.Silent) starts python, and os.symlink raises FileExistsError, so python exits with code 1. The loop has two outcomes. If the runtime reports the broken link as existing, the loop ends at once. If not, it sleeps the full 10 seconds. In both cases the constructor returns normally, the test opens a port nobody serves, and the failure shows up much later as a timeout or a missing reply. Nothing points at the real cause. Every later test repeats the failure, because each new stand-in dies the same way and the stale link is never removed.

Dispose makes this more likely. It calls m_Process.Kill() without asking whether the process is still alive. On the runtimes this suite runs on, killing a process that has already exited can throw InvalidOperationException. When it does, the two File.Delete calls after it never run. A stand-in that crashed for any reason therefore leaves COM3 behind, and that in turn breaks the next test's stand-in. So the two faults feed each other.

My fix has four parts. First, the constructor deletes COM3 just before it starts python, so the new stand-in can always make its link. I leave Win32_PnPEntity.txt alone at that point. A test may well write that file before it constructs the Module, and deleting it there could change what such a test sees. Only COM3 is known to be created by the stand-in itself.

Second, the wait loop also stops as soon as the process has exited. There is no point sleeping out the 10 seconds for a link that a dead process will never make.

Third, after the loop the constructor checks for COM3. If it is missing, the constructor stops the process and removes the files, and then throws an InvalidOperationException. The message gives the exact python3 arguments and says whether the process exited, with its exit code, or is still running without a link. The cleanup has to happen before the throw, because a using statement never calls Dispose on an object whose constructor failed. I only throw when COM3 is missing. A stand-in that makes its link and later exits was accepted before and still is.

Fourth, Dispose goes through a shared Stop method. Stop kills the process only if it has not exited. It tolerates the race where the process exits between that check and Kill. Its deletes sit in a finally block, so the link is removed even when stopping throws.

I considered simply wrapping Kill in a try/catch inside Dispose. That alone would not help the constructor's early-exit path, and it would still leave a stale link to break the next stand-in. Deleting COM3 only in the constructor is not enough either: a failed Dispose would still leave files around for whatever reads the directory next. Putting the kill-and-clean logic in one method lets the constructor's failure path and Dispose behave the same way.

For callers nothing changes on the normal path. new Module(), new Module(Module.Silent), new Module("--kind A") and new Module("--channel 6 --id A1B2C3D4") start the same command lines. They return once COM3 appears, as before, and Log still reads module.log the same way. The visible difference is only on the failure path. A stand-in that never links COM3 now makes the constructor throw, instead of letting the test continue against nothing.

Take a leftover COM3 from an interrupted run as an example. Today, new Module(Module.Silent) gets a stand-in that exits with code 1. The constructor returns either at once or after about 10 seconds, and the test then fails somewhere in the protocol code. After the change, the stale link is deleted first, python creates a fresh link, the loop sees it within a few rounds, and the test runs as intended. As a second example, take a broken argument that makes module.py exit at startup. Today the test waits 10 seconds and then fails obscurely. After the change, the loop stops on the next round after the exit, and the constructor throws with the python3 command line and the exit code.

A test should pin down two things. First, create a dangling COM3 link in the current directory, then construct new Module(Module.Silent), and expect that COM3 exists once construction succeeds. Second, construct a Module with arguments that make python3 exit immediately, and expect an InvalidOperationException, with no COM3 left afterwards. The class comment also needs updating: it now says the stand-in simply runs until disposed, and it should say that the constructor throws when no link appears.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs python3 with the given arguments in the current directory (by default the module
-    /// stand-in, which links COM3 there) until disposed.
+    /// stand-in, which links COM3 there) until disposed. A COM3 left by an earlier run is removed
+    /// first; if the process does not link COM3 within 10 s, it is stopped and the constructor throws.
     /// </summary>
     internal sealed class Module : IDisposable
     {
@@ -29,10 +30,23 @@
             // 300 ms inside CmdRecv2's DoEvents.
             Application.DoEvents();
             File.Delete("module.log");
-            m_Process = Process.Start(new ProcessStartInfo("python3", args.StartsWith("-c") ? args : "../stubs/module.py " + args) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists("COM3"); i++)
+            // A run stopped before Dispose leaves its link behind, and os.symlink cannot make a new
+            // one over it.
+            File.Delete("COM3");
+            string arguments = args.StartsWith("-c") ? args : "../stubs/module.py " + args;
+            m_Process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
+            for (int i = 0; i < 100 && !File.Exists("COM3") && !m_Process.HasExited; i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists("COM3"))
+            {
+                // using never disposes an object whose constructor throws, so clean up here.
+                string reason = m_Process.HasExited
+                    ? "it exited with code " + m_Process.ExitCode
+                    : "it is still running";
+                Stop();
+                throw new InvalidOperationException("python3 " + arguments + " did not link COM3 within 10 s; " + reason + ".");
             }
         }
 
@@ -43,10 +57,32 @@
 
         public void Dispose()
         {
-            m_Process.Kill();
-            m_Process.WaitForExit();
-            File.Delete("COM3");
-            File.Delete("Win32_PnPEntity.txt");
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and removes the files it leaves, even when it has
+        /// already exited or stopping it fails.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!m_Process.HasExited)
+                {
+                    m_Process.Kill();
+                }
+                m_Process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between HasExited and Kill.
+            }
+            finally
+            {
+                File.Delete("COM3");
+                File.Delete("Win32_PnPEntity.txt");
+            }
         }
     }
 
